A mission group only ever shows New, Clear or None. None covers everything from a group the player has barely started to one with a single mission left, so a group button cannot say "2 of 5 cleared" or "3 new". Callers should be able to pass a group and a list of its missions and learn how many currently carry a given badge. Each mission must be judged by exactly the same rules as its own badge, so that the number and the badges never disagree. The existing group and mission badges must stay as they are.

The group badge is a three-way answer. Its summary says a group is New when there is no achievement array or no record for the groupId, Clear only when the record's allPassed is set, and None otherwise. None is therefore a wide bucket: a player who has passed one mission of ten and a player who has passed nine of ten get the same value. Nothing in the badge says how far along the group is.

The finer information is already in the record. getMissionTag reads its passed and played lists for one missionId, and the comment there fixes the order: passed is checked before played, and a mission in neither list is New. So progress for a group is a matter of asking that question for each mission and counting the answers. What is missing is a single place that does it.

The lobby mission button already calls both getGroupTag and getMissionTag and branches on the ButtonTag it gets back, so the enum is the vocabulary callers know. I want the count expressed in the same terms: a mission type, a groupId, the mission ids to consider, and the ButtonTag to count. That one method, countMissionTags, answers "how many are cleared" and "how many are new" without a separate method for each badge.

The tempting shortcut is to return the length of passed. I don't trust it as a progress figure. It says nothing about missions that are New, because the record only knows missions the player has touched, and it would count any id in the list that the caller's group no longer offers. Taking the ids from the caller ties the number to what is on screen, and it gives a natural total: the size of the list passed in.

The other shortcut is a loop in the caller over getMissionTag. That gives correct numbers, but each call picks the array for the mission type and scans it for the group again, and every screen that wants a count has to write the loop. Counting here lets me find the record once and then judge each mission against it.

To do that I need the two halves of getMissionTag apart. The first half chooses one of the mission, puzzle, special or training arrays and finds the first entry whose groupId matches. The second half turns a record and a missionId into a badge. I make the first half findGroupRecord and the second half getRecordTag, both private, and getMissionTag becomes the composition of the two with its signature unchanged.

getGroupTag carries the same selection and the same scan, line for line. Once findGroupRecord exists, leaving that copy in place would mean a new mission type has to be wired up twice for the group badge and the count to agree. So getGroupTag asks findGroupRecord too and keeps its own decision about the result.

One detail needs care in that step. Today both methods return New straight away when the array is null, and New again when no entry matches. findGroupRecord returns null in both situations, and both getGroupTag and getRecordTag answer New for a null target. The two early exits collapse into one without changing the outcome. A mission type that the switch does not handle leaves the array null as before, so it also still ends as New. Player data that is not loaded still fails at the same dereference of _achievement, which the group summary already states as a requirement.

Take a record with groupId "g1", passed holding "m1" and "m2", played holding "m1", "m2" and "m3", and allPassed false. Under the present lines getGroupTag gives None, and that is all a group button can learn in one call. With the new method and the ids "m1" to "m5", counting Clear gives 2, counting None gives 1 for "m3", and counting New gives 2 for "m4" and "m5". "m1" and "m2" sit in both lists and are counted once each, as Clear, because passed wins. The three counts add up to 5, and getGroupTag still returns None.

Now take groupId "g9" with no record at all. getGroupTag returns New today and still does. Counting New over the same five ids gives 5, while Clear and None give 0. That is the answer a fresh group should produce, and it falls out of getRecordTag treating a missing record as New, with no special case in the counting loop.

An empty id list gives 0 for every badge. An id that appears twice in the list is counted twice; I say in the summary that each entry is counted, since removing repeats silently would make the total disagree with the size of the caller's list. I accept any IEnumerable of string, so an array or a List both work, and the generic collections import is probably already in place because this class uses Dictionary in its reward callback. The description at the top of the file lists what the badge methods do, so it should mention the count as well.

A test should pin the two examples above, including a mission in both lists. It should also check that, for each of the four mission types, the count for a badge equals the number of ids for which getMissionTag returns that badge. That equality is the real promise here. Alongside it, getGroupTag and getMissionTag deserve cases for a null array and for an unmatched groupId, both expecting New, since those are the paths that now run through the shared lookup.

@@ -3,8 +3,9 @@
  * requestPlayerMissionData fetches only when isMissionDataExpired says so. playMission and
  * verifyResult both call expireMissionData when they succeed, so the next request fetches fresh
  * data. getGroupTag and getMissionTag turn the achievement arrays in PlayerPostman's player data
- * into the New, Clear or None badge shown for a group or mission. verifyBattleResult encodes the
- * collected chests as strings and merges the returned player data into PlayerPostman.
+ * into the New, Clear or None badge shown for a group or mission, and countMissionTags counts the
+ * missions of a group that carry a given badge. verifyBattleResult encodes the collected chests as
+ * strings and merges the returned player data into PlayerPostman.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,6 +137,45 @@
 	/// set, and None otherwise.
 	/// </summary>
 	public ButtonTag getGroupTag(MissionType missionType, string groupId) {
+		AchievementData.MissionAchievementData target = findGroupRecord(missionType, groupId);
+		
+		if (target == null) {
+			return ButtonTag.New;
+		}
+		
+		if (target.allPassed) {
+			return ButtonTag.Clear;
+		} else {
+			return ButtonTag.None;
+		}
+	}
+
+	public ButtonTag getMissionTag(MissionType missionType, string groupId, string missionId) {
+		return getRecordTag(findGroupRecord(missionType, groupId), missionId);
+	}
+
+	/// <summary>
+	/// Counts how many of the given missions of a group currently carry the given tag, by the same
+	/// rules as getMissionTag. Every entry of missionIds is counted, so the counts for New, Clear
+	/// and None add up to the number of entries.
+	/// </summary>
+	public int countMissionTags(MissionType missionType, string groupId, IEnumerable<string> missionIds, ButtonTag tag) {
+		AchievementData.MissionAchievementData record = findGroupRecord(missionType, groupId);
+		int count = 0;
+		foreach (string missionId in missionIds) {
+			if (getRecordTag(record, missionId) == tag) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the player's achievement record for a group, or null when the mission type has no
+	/// achievement array or the array has no record for this groupId.
+	/// </summary>
+	private AchievementData.MissionAchievementData findGroupRecord(MissionType missionType, string groupId) {
 		PlayerData p = PlayerPostman.instance.playerData;
 		AchievementData.MissionAchievementData[] a = null;
 		switch (missionType) {
@@ -152,11 +192,11 @@
 			a = p._achievement.training;
 			break;
 		}
-
+		
 		if (a == null) {
-			return ButtonTag.New;
-		}
-
+			return null;
+		}
+		
 		AchievementData.MissionAchievementData target = null;
 		for (int i=0; i<a.Length; i++) {
 			if (a[i].groupId == groupId) {
@@ -165,47 +205,11 @@
 			}
 		}
 		
-		if (target == null) {
-			return ButtonTag.New;
-		}
-		
-		if (target.allPassed) {
-			return ButtonTag.Clear;
-		} else {
-			return ButtonTag.None;
-		}
-	}
-
-	public ButtonTag getMissionTag(MissionType missionType, string groupId, string missionId) {
-		PlayerData p = PlayerPostman.instance.playerData;
-		AchievementData.MissionAchievementData[] a = null;
-		switch (missionType) {
-		case MissionType.mission:
-			a = p._achievement.mission;
-			break;
-		case MissionType.puzzle:
-			a = p._achievement.puzzle;
-			break;
-		case MissionType.special:
-			a = p._achievement.special;
-			break;
-		case MissionType.training:
-			a = p._achievement.training;
-			break;
-		}
-		
-		if (a == null) {
-			return ButtonTag.New;
-		}
-		
-		AchievementData.MissionAchievementData target = null;
-		for (int i=0; i<a.Length; i++) {
-			if (a[i].groupId == groupId) {
-				target = a[i];
-				break;
-			}
-		}
-		
+		return target;
+	}
+
+	// Tags one mission from its group's record. Without a record every mission is New.
+	private ButtonTag getRecordTag(AchievementData.MissionAchievementData target, string missionId) {
 		if (target == null) {
 			return ButtonTag.New;
 		}
